The website address of each setup, main and English, is defined in Constante, but code outside the class cannot read it. Anything that needs to show or open the right site, an about box for instance, has to repeat the address and choose the setup itself. Make both addresses of the active setup readable as societe_web and societe_web_en, leaving the addresses themselves unchanged.

The class already holds four website values: EE_web and EE_web_en for one setup, MI_web and MI_web_en for the other. All four are private constants, so no code outside the class can reach them. A screen that wants to show the site has only two ways out today: hard-code an address, which is wrong for one of the two setups, or copy both addresses and repeat the choice between them. Either way the constants here stop being the single place where an address is maintained.

What is missing is the public side, so I add two read-only properties, societe_web and societe_web_en, named after the constant suffixes in the same manner as societe_app. Each one compares societe with EE_progfiles and returns the EE or the MI constant. Making the constants public would be shorter, but it would push the choice of setup onto every caller, which is exactly the duplication I want to avoid. A single member taking a language argument is another option. I prefer two plain properties, because the data has exactly two variants and an argument would raise the question of what to do with a language that has no site.

Take societe equal to "EE". At present an expression such as Constante.societe_web does not compile, and Constante.EE_web is refused because it is private. With the new properties, societe_web returns the value of EE_web and societe_web_en returns the value of EE_web_en. With societe equal to "ee", the comparison is case-sensitive and fails, so the two properties return MI_web and MI_web_en; null ends up on the same side. I keep that fallback rather than throw, since a website address is a poor place to start validating the setup code. Because societe is read on every call, changing it later changes both results.

One detail deserves a remark next to the data. The stored addresses start at "www" and carry no protocol, and the English ones end with a slash while the main ones do not. That is fine for display, but code that builds a link has to add the protocol itself. I leave the values as they are, because quietly prefixing them in the properties would make the result differ from the constant and would be awkward for a label. Instead I put a short comment above the main address in each setup and say the same in the property documentation.

Nothing existing changes its result: the constants keep their values and the rest is additive. A test should set societe to "EE" and check both properties, then set another value and check that both switch together, restoring the field afterwards because it is static and shared. The mistake most worth pinning down is a crossed pair, such as the English property returning the main address for one setup only. Screens that already contain a hard-coded address probably exist and could move to these properties later; that still has to be checked.

@@ -28,6 +28,8 @@
         private const string EE_nomNoemiV1 = "ENT";
         private const string EE_support = "support@fabrikam.example";
 
+        // Site web (version principale puis anglaise), sans protocole :
+        // a ajouter par l'appelant pour construire un lien
         private const string EE_web = "www.fabrikam.example";
 
         private const string EE_web_en = "www.fabrikam.example/en/";
@@ -58,6 +60,8 @@
 
         private const string MI_nomNoemiV1 = "MILLS";
         private const string MI_support = "support@contoso.example";
+        // Site web (version principale puis anglaise), sans protocole :
+        // a ajouter par l'appelant pour construire un lien
         private const string MI_web = "www.contoso.example";
 
         private const string MI_web_en = "www.contoso.example/en/";
@@ -223,6 +227,30 @@
             get
             {
                 return (societe == EE_progfiles) ? EE_support : MI_support;
+            }
+        }
+
+        /// <summary>
+        /// Main website of the active setup. The address has no protocol, so it can be displayed
+        /// as it is, but code that opens it as a link must add the protocol first.
+        /// </summary>
+        public static string societe_web
+        {
+            get
+            {
+                return (societe == EE_progfiles) ? EE_web : MI_web;
+            }
+        }
+
+        /// <summary>
+        /// English version of the website of the active setup, also without a protocol. Unlike
+        /// societe_web, the address ends with a slash.
+        /// </summary>
+        public static string societe_web_en
+        {
+            get
+            {
+                return (societe == EE_progfiles) ? EE_web_en : MI_web_en;
             }
         }
 
